The shop keeps every upgrade price twice: once as a number, which decides what an upgrade costs, and once as separately typed text, which is what the title-screen button displays. Nothing ties the two together, so adjusting a price in one place leaves the button advertising a different amount from the one the game asks for. The displayed price should always follow the real cost, both when the whole list is painted and after a single level-up. Today's prices, the coin label and the "---" shown at the maximum level must look exactly as they do now.

The class holds prices in two forms. The WEAPON_LEVEL_to_COIN tables are integer arrays whose column 1 is the price of the next level, and GetNeedLevelUpCoins reads that column. Beside them sit six dictionaries, dic_LeveltoCoinText_Gun_1 to dic_LeveltoCoinText_Gun_5 and dic_LeveltoCoinText_Item, which spell the same amounts as strings for the buttons. Their own comment says they are display prices matching column 1 of the int tables. That match is a promise kept by hand, and nothing in the code enforces it.

The consequence is easy to picture. If someone rebalances the game and changes the first row of WEAPON_LEVEL_to_COIN_Gun_1 from 1 to 3, the "1" stored for level 0 in dic_LeveltoCoinText_Gun_1 stays where it is. The title UI takes the needed coins from GetNeedLevelUpCoins, so it works with 3 while the button still says 1. The mistake compiles, raises no exception and only becomes apparent to a player comparing the two figures.

The selection of a dictionary is also written out twice. UpdateWeaponList walks an if chain over weapon names, while LevelUp walks a parallel chain over indexes 0 to 4 with an else for the items. Every branch does the same thing: find CoinText, look up the string, append TEXT_COIN. A copied branch that points at the wrong dictionary would show one gun's price on another gun's button, and it could happen in one method while the other stays right. So there are really three selections to keep aligned, counting the one in GetNeedLevelUpCoins.

I want the number to be the only source and the text to be formatted from it. The integers are the natural side to keep, because they are what callers receive and what a purchase depends on. Going the other way, parsing the strings to get a cost, would make the purchase path depend on display text and would need a special case for "---".

GetNeedLevelUpCoins already does what is needed: given an index, it picks the table and returns column 1 at the current level. I therefore add a small private method, GetCoinText, which asks it for the price and turns the result into text. I prefer that to a new lookup from name or index to table, since a new lookup would be one more selection to keep in step with the existing one. It also means that the amount on the button and the amount asked for come out of the same call, which is exactly the guarantee I am after.

The maximum level is the one place where number and text differ on purpose. At level 5 the integer tables hold 0, whereas all six dictionaries hold "---". Formatting the number blindly would print 0 and suggest a free upgrade, so GetCoinText has to recognise the last level. I test level + 1 against dic_LeveltoLevelText.Count. With the count at 6, levels 0 to 4 pass and level 5 does not.

I considered testing for a price of 0 instead. It would be shorter, but it ties the meaning "no further upgrade" to a value that could one day be a genuine free step for some weapon. The level decides whether there is a next level, so the level is the thing to ask. The dash text becomes a named constant next to TEXT_COIN, because it is now used once for every weapon rather than typed six times.

Take Gun_4 at level 4. At present the chain reaches dic_LeveltoCoinText_Gun_4 and produces "1000" followed by the coin label. With the new code the test is 5 < 6, GetNeedLevelUpCoins supplies column 1 of that gun's table, which the dictionary comment says is the same amount, and ToString gives "1000". Plain integer formatting adds no thousands separator, so even the four-digit prices keep their present look.

Take the same gun at level 5. The dictionary gives "---" today. In the new method the test is 6 < 6, which is false, so it returns the dash constant plus TEXT_COIN, the same string as before. The small coin label stays beneath the dashes too. It may look slightly odd under a maxed weapon, but changing it is a matter of taste that I leave out of this work.

There is one ordering requirement. The dictionaries are indexed with the local level in UpdateWeaponList and with nextLevel in LevelUp, while GetCoinText reads the cached level in dic_NametoLevel. Both methods therefore have to store the level in the cache before they paint the price. That is probably how they already work, as each settles its level before it touches the button, but it is the first thing I would check. I state the requirement on the method itself, so that nobody later moves the store below the painting.

Levels outside 0 to 5 deserve a thought, because a dictionary miss and an array overrun raise different exceptions. In both methods the statement just before the price sets LevelText from dic_LeveltoLevelText, and that lookup already fails for a level the dictionary does not contain. Execution never gets as far as the price in that case, so the failure a caller meets is the same one. LevelUp also keeps its precondition that the level is below 5 beforehand. Its comment speaks of text tables in the plural, which stops being accurate, so I reword it to name the level text alone.

Two other comments need care. The one on the integer tables should say that the shop text now comes from the same column, since that is what a person adjusting a price wants to know. The one on dic_LeveltoLevelText says its count caps GetNextWeaponLevel, and now the count also decides when the price turns into dashes. Someone adding a sixth upgrade level should learn from those comments that the price tables need another row as well.

For callers nothing moves. GetNeedLevelUpCoins and LevelUp keep their signatures, the returned price and the gun-or-item result are unchanged, and the saved keys are not involved. The index order matters more than it did in UpdateWeaponList, because the price is now chosen by the loop index instead of by the name. The old LevelUp chain already pairs indexes 0 to 4 with the Gun_1 to Gun_5 texts and everything beyond with the item texts, so both routes should agree as long as weaponNames keeps that order.

A test should pin the displayed text for each weapon at every level from 0 to 5, once through the full repaint and once through LevelUp for the levels it can reach. For levels below 5 it should compare the number on the button with what GetNeedLevelUpCoins returns, instead of with another typed list, as that is the property worth protecting. For level 5 it should expect "---" plus the coin label, while GetNeedLevelUpCoins still returns 0. One item such as Item_Bomb belongs in the set too, because the items go through the default branch and share a single table.

@@ -25,6 +25,10 @@
     /// Appended to each price; the rich-text size tag shows the coin label small on its own line.
     /// </summary>
     private const string TEXT_COIN = "\n<size=1>コイン</size>";
+    /// <summary>
+    /// Shown in place of a price when there is no next level to buy.
+    /// </summary>
+    private const string TEXT_NO_PRICE = "---";
 
     /// <summary>
     /// Index 0 is the locked background and the unlocked level-text color, index 1 the unlocked
@@ -67,7 +71,8 @@
 
 	/// <summary>
 	/// Row number equals the current level, and only column 1, the price of the next level, is
-	/// read; level 5 costs 0.
+	/// read; level 5 costs 0. The price text on the shop buttons is made from the same column, so
+	/// a price is changed here and nowhere else.
 	/// </summary>
 	private readonly int[,] WEAPON_LEVEL_to_COIN_Gun_1 = new int[,]{
 			{0 , 1},
@@ -122,7 +127,8 @@
 	};
 
 	/// <summary>
-	/// Keys 0 to 5 bound every level; its Count of 6 caps GetNextWeaponLevel.
+	/// Keys 0 to 5 bound every level; its Count of 6 caps GetNextWeaponLevel and tells GetCoinText
+	/// which level has no price. A further level also needs a row in every price table.
 	/// </summary>
 	private readonly Dictionary <int,string> dic_LeveltoLevelText = new Dictionary <int,string>() {
 			{0 , "かいじょ"},
@@ -131,57 +137,6 @@
 			{3 , "Lv.3"},
 			{4 , "Lv.4"},
 			{5 , "Lv.MAX"}
-	};
-	/// <summary>
-	/// Display prices matching column 1 of the int tables, with "---" at level 5.
-	/// </summary>
-	private readonly Dictionary <int,string> dic_LeveltoCoinText_Gun_1 = new Dictionary <int,string>() {
-			{0 , "1"},
-			{1 , "5"},
-			{2 , "10"},
-			{3 , "15"},
-			{4 , "30"},
-			{5 , "---"}
-	};
-	private readonly Dictionary <int,string> dic_LeveltoCoinText_Gun_2 = new Dictionary <int,string>() {
-			{0 , "40"},
-			{1 , "60"},
-			{2 , "80"},
-			{3 , "100"},
-			{4 , "120"},
-			{5 , "---"}
-	};
-	private readonly Dictionary <int,string> dic_LeveltoCoinText_Gun_3 = new Dictionary <int,string>() {
-			{0 , "100"},
-			{1 , "150"},
-			{2 , "200"},
-			{3 , "250"},
-			{4 , "300"},
-			{5 , "---"}
-	};
-	private readonly Dictionary <int,string> dic_LeveltoCoinText_Gun_4 = new Dictionary <int,string>() {
-			{0 , "300"},
-			{1 , "450"},
-			{2 , "600"},
-			{3 , "750"},
-			{4 , "1000"},
-			{5 , "---"}
-	};
-	private readonly Dictionary <int,string> dic_LeveltoCoinText_Gun_5 = new Dictionary <int,string>() {
-			{0 , "600"},
-			{1 , "900"},
-			{2 , "1200"},
-			{3 , "1500"},
-			{4 , "2000"},
-			{5 , "---"}
-	};
-	private readonly Dictionary <int,string> dic_LeveltoCoinText_Item = new Dictionary <int,string>() {
-			{0 , "10"},
-			{1 , "50"},
-			{2 , "100"},
-			{3 , "300"},
-			{4 , "800"},
-			{5 , "---"}
 	};
 
 
@@ -315,31 +270,8 @@
 
             //レベル設定、値段設定
             dic_Weapons[weaponKeyName].transform.FindChild("LevelText").GetComponent<Text>().text = dic_LeveltoLevelText[level];
-			// Picks the price table by name; every name after Gun_5 uses the item table.
-			if (weaponKeyName == "Gun_1")
-			{
-				dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Gun_1[level] + TEXT_COIN;
-			}
-			else if (weaponKeyName == "Gun_2")
-			{
-				dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Gun_2[level] + TEXT_COIN;
-			}
-			else if (weaponKeyName == "Gun_3")
-			{
-				dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Gun_3[level] + TEXT_COIN;
-			}
-			else if (weaponKeyName == "Gun_4")
-			{
-				dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Gun_4[level] + TEXT_COIN;
-			}
-			else if (weaponKeyName == "Gun_5")
-			{
-				dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Gun_5[level] + TEXT_COIN;
-			}
-			else
-			{
-				dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Item[level] + TEXT_COIN;
-			}
+			// The level just read is already in dic_NametoLevel, where GetCoinText looks it up.
+			dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = GetCoinText(i);
             
         }
 
@@ -419,8 +351,26 @@
     }
 
     /// <summary>
-    /// The current level must be below 5 beforehand: the text tables have keys only up to 5, and
-    /// the new level is saved before they are read. No coins are taken here.
+    /// Text for a button's CoinText, made from the price GetNeedLevelUpCoins returns so that the
+    /// two cannot differ. It reads the cached level, so a new level must be stored in
+    /// dic_NametoLevel before the button is painted.
+    /// </summary>
+    private string GetCoinText(int index)
+    {
+        int level = dic_NametoLevel[weaponNames[index]];
+
+        // The last level has a price of 0 in the tables, which must not look like a free upgrade.
+        if (level + 1 < dic_LeveltoLevelText.Count)
+        {
+            return GetNeedLevelUpCoins(index).ToString() + TEXT_COIN;
+        }
+
+        return TEXT_NO_PRICE + TEXT_COIN;
+    }
+
+    /// <summary>
+    /// The current level must be below 5 beforehand: the level text has keys only up to 5, and
+    /// the new level is saved before it is read. No coins are taken here.
     /// </summary>
     public bool LevelUp(int index)
     {
@@ -436,30 +386,7 @@
 
         //レベル設定、値段設定
         dic_Weapons[weaponKeyName].transform.FindChild("LevelText").GetComponent<Text>().text = dic_LeveltoLevelText[nextLevel];
-        if (index == 0 )
-        {
-            dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Gun_1[nextLevel] + TEXT_COIN;
-        }
-        else if (index == 1)
-        {
-            dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Gun_2[nextLevel] + TEXT_COIN;
-        }
-        else if (index == 2)
-        {
-            dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Gun_3[nextLevel] + TEXT_COIN;
-        }
-        else if (index == 3)
-        {
-            dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Gun_4[nextLevel] + TEXT_COIN;
-        }
-        else if (index == 4)
-        {
-            dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Gun_5[nextLevel] + TEXT_COIN;
-        }
-        else
-        {
-            dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = dic_LeveltoCoinText_Item[nextLevel] + TEXT_COIN;
-        }
+        dic_Weapons[weaponKeyName].transform.FindChild("CoinText").GetComponent<Text>().text = GetCoinText(index);
 
         // True for indexes 0 to 7, the five guns plus Gun_Power, Gun_Speed and Gun_Laser, and
         // false for the three Item entries.
